Changing a macOS window's state between fullscreen and normal overwrites its whole style with a fixed set. A fixed-size window comes back from fullscreen resizable, a window without a title bar gains one, and a resizable window stops being resizable while fullscreen. Asking for the normal state on a window that is already normal restyles it too.

Switching state should affect only whether the window is fullscreen and leave the rest of its style alone. The style request that accompanies a fullscreen switch should also never contradict the fullscreen status the window has at that moment, since the switch may still be under way.

The `State` setter is meant to answer one question, fullscreen or not, but it answers several others along the way. For `Fullscreen` it assigns `Titled | Closable | Miniaturizable | FullScreenWindow`, and for anything else it assigns `Titled | Closable | Miniaturizable | Resizable`. Neither branch looks at the style the window already has, so whatever the window was created with is lost on the first state change.

Take a fixed-size window whose style is `Titled | Closable | Miniaturizable`. Setting `Fullscreen` happens to keep those three bits, but setting `Normal` afterwards writes the constant that includes `Resizable`, and the user can now drag its edges. If the setter starts from the current style and changes only `FullScreenWindow`, the same round trip ends on `Titled | Closable | Miniaturizable` again. A window without `Titled` shows the same fault more plainly: today even a `Normal` request on a normal window gives it a title bar, while with the new rule the requested style equals the present one and no message goes out.

The second weakness is in the `Style` setter. When the fullscreen bit differs it sends `toggleFullScreen:` and immediately afterwards sends `setStyleMask:` with the complete new mask, fullscreen bit included. The toggle is an animated transition on macOS, so the window's own mask has probably not caught up when the second message arrives. AppKit expects that bit to change through the transition and can raise an exception when a mask tries to set or clear it by hand. The bit therefore belongs to the toggle alone.

So after the toggle I read `Style` again and build the mask from the caller's other bits plus whichever fullscreen bit the window reports right then. If that equals what the window already has, there is nothing to send. For a resizable window with `Titled | Closable | Miniaturizable | Resizable` going to `Fullscreen`, the present lines send the toggle and then a mask that lacks `Resizable` and contains `FullScreenWindow`. The new lines send the toggle only, because every other bit already matches.

I considered sending the mask first and toggling last, which would avoid the second read. The trouble is a direct `Style` assignment that drops `Resizable` and adds `FullScreenWindow` together: the window would lose its resizability before being asked to go fullscreen, and macOS may then decline the switch. Keeping the toggle first preserves today's order for that case. Remembering the earlier style in a field and restoring it later is no better, because callers wrap the native handle in a new `NSWindow` whenever they need one, so a remembered value would not survive from one state change to the next. The window's own mask is the right place to read from.

Both setters need the same operation, a style with its fullscreen bit forced on or off, so I put it in one small private helper, `WithFullscreen`. The condition deciding whether to toggle stays as it is, and any state other than `Fullscreen` still means leaving fullscreen. The comments describing the full mask after the toggle and the two fixed styles become false, so they have to be rewritten alongside.

One visible consequence deserves care: code that relied on a `Normal` request to make a window resizable or titled no longer gets that. I think resizability is probably chosen when the window is created, but that assumption should be checked. Direct assignments to `Style` still apply all the ordinary bits the caller passes.

A test that records the messages should pin down four things: a fixed-size window keeps its exact bits across fullscreen and back; `Normal` on a normal window sends neither a toggle nor a mask; a mask sent after a toggle carries the bit the window reports at that point, tried with both a lagging and an updated mask; and a `Style` assignment changing `Resizable` alone sends one mask and no toggle. The transition itself needs a run on a real window.

@@ -15,6 +15,19 @@
             Handle = handle;
         }
 
+        // Returns the style with its fullscreen bit set or cleared and every other bit kept.
+        private static NSWindowStyle WithFullscreen(NSWindowStyle style, bool fullscreen)
+        {
+            if(fullscreen)
+            {
+                return style | NSWindowStyle.FullScreenWindow;
+            }
+            else
+            {
+                return style & ~NSWindowStyle.FullScreenWindow;
+            }
+        }
+
         public NSWindowStyle Style
         {
             get => (NSWindowStyle)Cocoa.SendUint(Handle, Cocoa.GetSelector("styleMask"));
@@ -27,15 +40,25 @@
                 var newStyle = value;
                 var exclusiveFlag = NSWindowStyle.FullScreenWindow;
                 
-                // The fullscreen change is made by toggleFullScreen:, sent only when the old and
-                // new styles differ in that bit. Going from Titled|Resizable to a style that
-                // contains FullScreenWindow sends one toggle and then the full new mask.
+                // The fullscreen change is made by toggleFullScreen: alone, sent only when the old
+                // and new styles differ in that bit. Going from Titled|Resizable to
+                // Titled|FullScreenWindow sends one toggle and then a mask that drops Resizable
+                // without changing the fullscreen bit itself.
                 if(oldStyle.HasFlag(exclusiveFlag) ^ newStyle.HasFlag(exclusiveFlag))
                 {
                     Cocoa.SendVoid(Handle, exclusiveRequest);
                 }
                 
-                Cocoa.SendVoid(Handle, styleRequest, (ulong)newStyle);
+                // The toggle may still be under way when it returns, so the style is read again and
+                // the mask carries whichever fullscreen bit the window has at this moment. When no
+                // other bit differs there is nothing to send.
+                var currentStyle = Style;
+                var requestedStyle = WithFullscreen(newStyle, currentStyle.HasFlag(exclusiveFlag));
+
+                if(requestedStyle != currentStyle)
+                {
+                    Cocoa.SendVoid(Handle, styleRequest, (ulong)requestedStyle);
+                }
                 return;
             }
         }
@@ -58,16 +81,10 @@
             }
             set
             {
-                // Any value other than Fullscreen applies the normal style. The fullscreen style
-                // leaves out Resizable, and the normal style includes it.
-                if(value == Graphics.WindowState.Fullscreen)
-                {
-                    Style = NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Miniaturizable | NSWindowStyle.FullScreenWindow;
-                }
-                else
-                {
-                    Style = NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable;
-                }
+                // Only the fullscreen bit follows the requested state, and any value other than
+                // Fullscreen clears it. The title bar, the buttons and resizing stay as the window
+                // has them, so a fixed-size window is still fixed-size after leaving fullscreen.
+                Style = WithFullscreen(Style, value == Graphics.WindowState.Fullscreen);
             }
         }
 
